Pet skill balance is hard to read and adjust. The nine base values are buried in nested conditions, one assignment per skill, so comparing two pets or changing a number means working through the whole calculation. The rule that petMachine's second skill pays gold is also written out separately for the label and for the unit, so the two can drift apart. Each pet's base values should be readable at a glance, and the gold rule and the growth per level should each be stated once. All values and texts must stay exactly as they are today.

GetPropertySkill does two jobs at once. It holds the balance data for the pets, and it applies the level growth to that data. The growth is one line of arithmetic, but the data is spread over three outer conditions with three inner branches each, so nine numbers take up nearly the whole method. To see that petDragon has 2000, 4500 and 4500, I have to read past the skill index tests and braces around each number. Nothing is miscalculated; the trouble is that the numbers a designer would tune are the hardest thing to see.

The gold rule has a related problem. GetNameProperty and GetExtentionProperty each spell out the same test, petMachine with skill index 2, before returning their gold text. If a second gold skill appears, or the gold skill moves to another index, both tests have to change together. Missing one gives a line whose label promises gold while its unit says something else, or the reverse. The compiler would not notice, because each method is valid on its own.

I want the data to look like data. Every pet has exactly three skills with consecutive indexes from 1, so a short array per pet in skill order fits without any extra structure. The three arrays then sit directly under each other at the top of the class, and comparing pets becomes a matter of reading down a column. GetPropertySkill keeps only the choice of array, the index check and the growth.

For choosing the array I considered a dictionary keyed by pet type, and also a switch. Both are sensitive to one oddity: the first condition compares (int)typePet with 0 instead of using a named member. I assume 0 is a third pet, distinct from petDragon and petMachine, but that depends on the enum declaration and still has to be checked. If it were the same value as one of the named members, a switch would have duplicate labels and a dictionary built with Add would throw while the class initialises. Three independent conditions in the present order avoid the question, since a later match simply replaces an earlier one, just as the assignments to prop do now.

I also thought about a small struct per skill that carries both the base value and a gold flag. That would put the gold fact right next to its number, which is attractive, but with a single gold skill it means a type, a constructor and eight false flags to express one exception. A private predicate, IsGoldSkill, states the rule once and leaves the arrays as plain numbers. If gold skills multiply, the struct becomes worth its cost, and the predicate is then the only place that has to be rewired.

The index check needs care, because an array access is less forgiving than a chain of comparisons. Today a skill index of 0 or 4 matches no branch, prop stays 0, and the result is 0 at every level. Indexing without a guard would throw instead. So I start prop at 0 and read the array only when the index lies between 1 and the array's length, subtracting 1 to reach the right slot. A pet type that matches none of the three conditions leaves the array reference null, and the same guard covers that case before the length is touched.

Take petDragon, skill 2, level 4. At present the petDragon condition matches, the second inner branch sets prop to 4500, percent becomes 1 + 4 × 0.15, which is 1.6, and the method returns 7200. With the arrays, the same condition selects dragonBases, index 2 passes the check, slot 1 holds 4500, and the same multiplication gives 7200. For petMachine with skill 4 at level 4, no inner branch matches today and the answer is 0 × 1.6, so 0; in the new form index 4 exceeds the length of 3, prop keeps its 0, and the answer is again 0.

The growth of 0.15 per level gets a name, gainPerLevel, and lives beside the base values, since it is tuned along with them. I keep the arithmetic as it is: one plus level times the rate, then base times that factor, all in float. Rearranging it as base plus base times level times the rate looks equivalent on paper but can round differently in the last digits, and those digits could surface wherever the result is turned into text. As a constant of the same float value, the name changes nothing in the calculation.

The signatures and access of the public methods stay put. Pet_Attack returns GetPropertySkill's result directly, and the pet boards build their text from GetNameProperty and GetDescribePropertySkill, so a changed number would reach both attacks and the interface. The arrays, the constant and the predicate are all private, so nothing outside can come to lean on them.

Two comments need attention. The summary on GetPropertySkill speaks of a type or index "not matched below", which stops describing the method once the numbers live elsewhere, so it should say that a type without base values, or an index outside its list, keeps a base of 0. The header comment should tell the reader where the base values are and that they are in skill order, because the order is now what ties a number to its skill.

That order is also the main new risk: swapping two entries compiles happily. A test should therefore pin all nine base values at level 0, where the factor is 1 and the result is the base itself. It should add one raised level, such as the 7200 case, and the zero results for indexes 0 and 4 and for an unmatched type. For the gold rule, petMachine with skill 2 should give the gold label and the gold unit together, while petMachine with skill 1 and petDragon with skill 2 should give neither, which covers both halves of the predicate.

@@ -2,15 +2,30 @@
  * Computes and formats pet skill values. Each pet type and skill index has a base value, and each
  * skill level adds 15 percent of that base. The description shows the base and the gain. Only
  * petMachine's second skill is labelled as gold; every other skill counts as damage.
+ * The base values stand at the top of the class, one list per pet in skill order.
  */
 using UnityEngine;
 using language;
 
 public class PropertySkillPet : MonoBehaviour
 {
+    // Base values of skills 1, 2 and 3, in that order. firstPetBases belongs to pet type 0.
+    static readonly float[] firstPetBases = { 3500, 3500, 11000 };
+    static readonly float[] dragonBases = { 2000, 4500, 4500 };
+    static readonly float[] machineBases = { 3000, 50, 12000 };
+
+    // Share of the base value that each skill level adds.
+    const float gainPerLevel = 0.15f;
+
+    // The label and the unit both follow this rule.
+    static bool IsGoldSkill(pet.TypePet typePet, int skillIndex)
+    {
+        return typePet == pet.TypePet.petMachine && skillIndex == 2;
+    }
+
     public static string GetNameProperty(pet.TypePet typePet,int skillIndex)
     {
-        if(typePet == pet.TypePet.petMachine && skillIndex == 2)
+        if (IsGoldSkill(typePet, skillIndex))
         {
             return LanguageManager.GetText("addGold") + ": ";
         }
@@ -22,7 +37,7 @@
 
     static string GetExtentionProperty(pet.TypePet typePet, int skillIndex)
     {
-        if (typePet == pet.TypePet.petMachine && skillIndex == 2)
+        if (IsGoldSkill(typePet, skillIndex))
         {
             return " gold";
         }
@@ -46,61 +61,36 @@
     }
 
     /// <summary>
-    /// A type or skill index not matched below keeps a base of 0 and returns 0 at every level.
+    /// A type without base values, or a skill index outside its list, keeps a base of 0 and
+    /// returns 0 at every level.
     /// </summary>
     public static float GetPropertySkill(pet.TypePet typePet, int skillIndex, int levelSkill)
     {
         float prop = 0;
+        float[] bases = null;
 
         if ((int)typePet == 0)
         {
-            if (skillIndex == 1)
-            {
-                prop = 3500;
-            }
-            else if (skillIndex == 2)
-            {
-                prop = 3500;
-            }
-            else if (skillIndex == 3)
-            {
-                prop = 11000;
-            }
+            bases = firstPetBases;
         }
 
         if (typePet == pet.TypePet.petDragon)
         {
-            if (skillIndex == 1)
-            {
-                prop = 2000;
-            }
-            else if (skillIndex == 2)
-            {
-                prop = 4500;
-            }
-            else if (skillIndex == 3)
-            {
-                prop = 4500;
-            }
+            bases = dragonBases;
         }
 
         if (typePet == pet.TypePet.petMachine)
         {
-            if (skillIndex == 1)
-            {
-                prop = 3000;
-            }
-            else if (skillIndex == 2)
-            {
-                prop = 50;
-            }
-            else if (skillIndex == 3)
-            {
-                prop = 12000;
-            }
+            bases = machineBases;
         }
 
-        float percent = 1 + levelSkill * 0.15f;
+        // Skill indexes count from 1.
+        if (bases != null && skillIndex >= 1 && skillIndex <= bases.Length)
+        {
+            prop = bases[skillIndex - 1];
+        }
+
+        float percent = 1 + levelSkill * gainPerLevel;
         return prop * percent;
     }
 }
